In the training minigame, a touch can break off halfway because of how the minigame is set up. A combo or difficulty interval of zero raises an exception while scoring, and a negative combo interval takes points away. An empty list of ball sounds, a zero force time, or more touch animations than bones also spoil the touch.

Zero or negative intervals should mean "never", no sounds should mean a silent touch, and no force time should mean full charge. As long as one animation has a bone, only animations with one should be played. Valid setups must play exactly as today.

The values involved are public fields, so they come from the inspector or from whoever drives the minigame. The training GUI, for instance, copies its configured toquesnivel straight into ComboDificultad. Nothing at the points of use checks them, and each one is used in a way that only works for a sensible value: as a divisor, or as the length of a list that gets indexed. That is the common cause, and the common symptom is a touch that starts and is never properly resolved.

Scoring is the clearest case. Puntuar raises TotalToques, adds BonusToque to PuntuacionBase, and then evaluates TotalToques % ToquesCombo. With ToquesCombo at 0 and BonusToque at 10, the first touch leaves PuntuacionBase at 10 and then throws a DivideByZeroException, because integer remainder by zero is an error in C#. The rest of the method is skipped, so the difficulty step never runs and the controller is probably never told about the touch. ComboDificultad at 0 fails the same way, only after the combo bonus has been handled.

A negative interval is quieter but wrong as well. With ToquesCombo at -5 and BonusCombo at 10, the fifth touch gives 5 % -5 == 0, so the branch is taken, and 5 / -5 is -1, so bonusCalculado is -10 and the player loses points for a combo. I want zero and negative to mean the same thing: this interval is switched off. A small check, CompletaIntervalo, answers false for anything not above zero and otherwise does the same remainder test. Both conditions in Puntuar use it, so they cannot drift apart. With ToquesCombo at 5, the tenth touch still yields a bonus of 20.

I could replace a bad interval with the default of 5 or 10 instead, but that would hide the setting and give a bonus nobody asked for. Raising it to 1 would be worse, since every touch would then count as a combo or make the game harder. Reading zero as "never" is the most natural meaning of the number, and it gives a designer a way to turn off the difficulty ramp. I state that beside both fields, because that is where someone tuning the minigame looks.

The sound is next. ReproducirSonidoBalon draws an index with Random.Range (0, SonidosBalon.Length) and reads that entry. With an empty array the draw returns 0 and the read throws an IndexOutOfRangeException. In the normal touch the call comes right after Balon.Tocar, so the ball has already been hit when the exception cuts the frame short, and the scoring that probably follows is lost. A missing sound should cost only the sound, so the method returns early when there is nothing to play. One or more clips go through the same draw with the same volume and pitch ranges.

Force has a floating-point version of the same problem. The curve is evaluated at _tiempoFuerzaActual / TiempoFuerzaMax. If the maximum is 0 and the accumulated time is also 0, the result is NaN, which goes into the curve and may end up in the force passed to Balon.Tocar. No exception shows up, which makes it harder to trace. The charge needs a defined value there, and I choose 1: as the window shrinks, any press fills it sooner, so with no window at all a press is already full. With 0.25 accumulated out of 0.5, the curve is still evaluated at 0.5.

The last case appears with the field defaults themselves. AnimationList holds five names and BoneNames only two, and FootBones is probably filled with one transform per bone name. RutinaToque sets playerState to ANIM, draws from all five animations and then reads FootBones[index]. Drawing 0 or 1 works, while 2, 3 or 4 throws. The coroutine dies with the player still marked as animating, so that state is not released by the routine that should release it.

I limit the draw to the shorter of the two lists. With the defaults the index is therefore 0 or 1, and the thigh and head animations stay out until somebody adds bones for them. Playing them with a null bone would keep the variety, but what Balon.Tocar does with a null bone would have to be checked first, and guessing which bone belongs to a thigh touch is not this code's job. When the lists have equal length the range of the draw is unchanged.

There is a limit I accept: if either list is empty there is no touch to play, and the draw still gives 0 and fails. No reasonable fallback exists for a player without a single usable touch, so I would rather that setup stay visibly broken. Likewise, a bone name that matches nothing in the skeleton is a different problem, and I leave it alone.

Tests should pin intervals of 0 and -5 giving the base points and no bonus, with gravity unchanged for a zero ComboDificultad, alongside 5 giving bonuses of 10 and 20 at the fifth and tenth touches. They should also check that an empty sound list returns quietly, that a force time of 0 evaluates the curve at 1, and that five animations with two bones never yield an index above 1.

@@ -14,7 +14,7 @@
 	public float FuerzaMaxima = 3f;					// Fuerza extra que se puede escoger
 	public float FuerzaInicial = 6f;					// Fuerza Inicial que se aplica al balón
 	public float FuerzaCombo = 0.5f;					// Fuerza que se aumenta por cada combo
-	public int ComboDificultad = 10;				// Cada 10 toques se incrementa la dificultad
+	public int ComboDificultad = 10;				// Cada 10 toques se incrementa la dificultad. Con 0 no se incrementa nunca
 
 	public float IncrementoGravedad = 1f;			// Cuánta gravedad se incrementa al balón cuando se incrementa la dificultad
 
@@ -28,6 +28,8 @@
 	public AnimationCurve CurvaContacto;   // Cuánto se inclina hacia delante mientras toca el balón
 	public AnimationCurve CurvaFuerza;     // Cuánta fuerza calcula en función del tiempo
 	public string[] AnimationList = new string[] { "toque-pie-izq", "toque-pie-der", "toque-muslo-der", "toque-muslo-izq", "toque-cabeza" };
+	// Cada hueso corresponde a la animación que ocupa su misma posición en AnimationList.
+	// Las animaciones que se quedan sin hueso no se sortean
 	public string[] BoneNames = new string[] { "Bip001 L Foot", "Bip001 R Foot" };
 	Transform[] FootBones;
 
@@ -37,7 +39,7 @@
 	public int PuntuacionBonus;
 	public int BonusToque = 10;
 	public int BonusCombo = 10;	
-	public int ToquesCombo = 5;
+	public int ToquesCombo = 5;						// Cada 5 toques se da un bonus. Con 0 no hay bonus de combo
 
 	public int PuntuacionTotal {
 		get { return PuntuacionBase + PuntuacionBonus; }
@@ -54,6 +56,11 @@
 
 	public void ReproducirSonidoBalon()
 	{
+		// Sin sonidos asignados, el toque es mudo
+		if( SonidosBalon == null || SonidosBalon.Length == 0 ) {
+			return;
+		}
+
 		int index = Random.Range (0, SonidosBalon.Length);
 		NGUITools.PlaySound(SonidosBalon[index], Random.Range(0.5f, 0.8f), Random.Range(1.0f, 1.5f));
 	}
@@ -86,6 +93,33 @@
 	//=====================================================================
 	// Particular de cada minijuego
 	//=====================================================================	
+	// Indica si con el toque actual se completa un intervalo de toques.
+	// Un intervalo de cero o negativo está desactivado: no se completa nunca
+	bool CompletaIntervalo( int intervalo )
+	{
+		if( intervalo <= 0 ) {
+			return false;
+		}
+		return (TotalToques % intervalo) == 0;
+	}
+
+	// Qué parte del tiempo de fuerza se ha mantenido pulsado el botón.
+	// Si no hay tiempo que acumular, cualquier pulsación cuenta como completa
+	float CalcularCarga()
+	{
+		if( TiempoFuerzaMax <= 0 ) {
+			return 1;
+		}
+		return _tiempoFuerzaActual / TiempoFuerzaMax;
+	}
+
+	// Elige al azar un toque entre las animaciones que tienen un hueso asociado
+	int SortearToque()
+	{
+		int numToques = Mathf.Min(AnimationList.Length, FootBones.Length);
+		return Random.Range(0, numToques);
+	}
+
 	void Puntuar()
 	{
 		// El toque siempre puntúa
@@ -94,7 +128,7 @@
 
 		PuntuacionBase += BonusToque;
 		ptsTotal += BonusToque;
-		if( (TotalToques % ToquesCombo) == 0 ) {
+		if( CompletaIntervalo(ToquesCombo) ) {
 			int bonusCalculado = BonusCombo*(TotalToques/ToquesCombo);
 			PuntuacionBonus += bonusCalculado;
 			ptsTotal += bonusCalculado;
@@ -102,7 +136,7 @@
 		}
 
 		// Incrementamos la dificultad?
-		if( (TotalToques % ComboDificultad) == 0 ) {
+		if( CompletaIntervalo(ComboDificultad) ) {
 			_fuerzaDificultad += FuerzaCombo;
 			Balon.Gravedad += IncrementoGravedad;
 		}
@@ -270,7 +304,7 @@
 	IEnumerator RutinaToque()
 	{
 		playerState = PlayerState.ANIM;
-		int index = Random.Range(0, AnimationList.Length);
+		int index = SortearToque();
 		string anim_name = AnimationList[index];
 		_boneToque = FootBones[index];
 
@@ -374,7 +408,7 @@
 						_clipActual = null;
 
 						// Calculamos cuánta fuerza daremos
-						float fuerza = CurvaFuerza.Evaluate(_tiempoFuerzaActual / TiempoFuerzaMax);							
+						float fuerza = CurvaFuerza.Evaluate(CalcularCarga());
 
 						Balon.Tocar(FuerzaBase + FuerzaMaxima*fuerza + GetJittered(_fuerzaDificultad), _boneToque);
 						ReproducirSonidoBalon();
